When generating an exam paper fails partway, for example because one question's HTML cannot be written, `CreateExamDoc` logs the error and returns an empty string. The document it had started may still be left in the temporary folder. Those orphaned files build up, and nothing ever points to them.

The method should return a path only when a finished document actually exists there. When it fails, it should leave no partial file behind.

Today `CreateExamDoc` works out `fullPath` inside the try block. It opens a `WordDocHelper` on that path in a using block, writes the header, the score table and the questions, and calls `SaveToDocument`. If any of these throws, the catch logs `ex.Message` and the method falls through to `return string.Empty`.

The using block still disposes the helper on the way out. Depending on how `WordDocHelper` is built, the file probably already exists on disk by then, either created in the constructor or flushed on dispose. Nothing removes it. Because `fullPath` is a local inside the try, the catch cannot even name the file it would have to clean up.

There is a quieter gap on the success path too. The method returns `fullPath` as soon as the using block ends and never checks that a file was written. A caller treats any non-empty string as a usable document, so that check belongs here.

My plan has three parts.
- Declare `fullPath` before the try, starting as `string.Empty`, and only assign it inside. The catch can then see it.
- After the using block, return the path only if `File.Exists(fullPath)` holds, and otherwise return `string.Empty`.
- In the catch, after the existing log call, pass the path to a small private helper that deletes the file if it exists.

This needs `System.IO`, which is the standard library, so I add that import.

The helper does nothing when the path is still empty. That happens if the exception came from `string.Format` or `IDHelper.GetGuidString` before any file was named. The delete is wrapped in its own try/catch that logs through `NLogHelper.Error` in the same way the method already does. A failed cleanup, such as a file still locked, must not turn the documented "empty string on failure" into an exception that escapes to the caller.

I considered deleting the file inside the using block instead, but the helper still holds the document there, so the delete could easily fail on a locked file. Doing it in the catch means the using block has already disposed the helper and released the file. I also considered checking the file only in the catch and skipping the existence check on success. That would still let a silent non-save return a path to nothing, so I keep both checks.

Everything else stays as it is:
- The early return for invalid input.
- The early return when the temp directory cannot be created.
- The order of the header, table and questions.
- The single save at the end.
- The existing log line.

I extend the catch comment so it also mentions the cleanup, which keeps it accurate.

Here are two examples. With "期中考试", "数学", 3 and two simple questions, the document saves, `File.Exists` is true, and the full path is returned as before. Now suppose `WriteQuestionWith` throws on a malformed entry. Currently the result is an empty string, with a stray `.docx` probably left under the temp path. With the new lines the result is still an empty string, but that file is deleted first.

A test should pin down three things:
- The returned path exists whenever it is non-empty.
- The invalid-input cases still return "" without creating anything.
- A forced failure leaves no new file in the temp folder.

@@ -7,6 +7,7 @@
 using MELLETRA.Resources;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace MELLETRA.Utility.Office
 {
@@ -30,10 +31,11 @@
                 string.IsNullOrEmpty(headMessage) ||
                 bigQuestionCount <= 0 ||
                 questionContent == null || questionContent.Count == 0) return string.Empty;
+            string fullPath = string.Empty;
             try
             {
                 if (!PathOperationHelper.IsExistedBy(_filePath) && !PathOperationHelper.CreatePathWith(_filePath)) return string.Empty;
-                string fullPath = string.Format(Config.Local_TempFileName, _filePath, IDHelper.GetGuidString());
+                fullPath = string.Format(Config.Local_TempFileName, _filePath, IDHelper.GetGuidString());
                 using (WordDocHelper helper = new WordDocHelper(fullPath, WordDocHelper.DocPageSize.A4, WordDocHelper.DocFileFormat.Docx))
                 {
                     helper.WriteHeaderToWordWith(string.Format(_header, title, headMessage));
@@ -41,14 +43,29 @@
                     helper.WriteQuestionWith(questionContent);
                     helper.SaveToDocument();
                 }
+                if (!File.Exists(fullPath)) return string.Empty;
                 return fullPath;
             }
             catch (Exception ex)
             {
-                // Only the message is logged; the caller just sees an empty string.
+                // Only the message is logged; a partly written file is removed and the caller just sees an empty string.
                 NLogHelper.Error(ex.Message);
+                DeleteIncompleteFile(fullPath);
             }
             return string.Empty;
         }
+
+        private static void DeleteIncompleteFile(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath)) return;
+            try
+            {
+                if (File.Exists(fullPath)) File.Delete(fullPath);
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.Error(ex.Message);
+            }
+        }
     }
 }
